When invoice lines are collapsed, a combo pack becomes one row that carries only the pack's name. Nobody reading that row can tell which products are in the pack, or how many of each, so a customer cannot check a delivery against it. Callers should be able to ask for the contents of one set to appear in the combo row's description, after the pack name, with quantities per set. Unless a caller asks, the result must stay exactly as it is today, so the current screens and prints do not change until they opt in.

Collapse replaces all the parts of a combo with the single object that BuildCombo returns. That object sets both Description and ProductName to the same value, the pack name, and leaves HsnCode empty. The part names are available while the row is being built, because BuildCombo receives the full list of part rows, but nothing of them reaches Description. Once the parts are folded away, a reader of the collapsed output has no route back to them.

That is fine for a compact grid, but poor for a document that travels with goods. A row saying three of some pack does not tell the recipient what to count. The information exists at exactly one point, inside BuildCombo, so this is where the feature belongs. A caller that wanted it today would have to regroup the original rows by combo id itself and repeat the set arithmetic.

The main design question is who gets the new text. The payment-in form and the sales invoice list both turn the collapsed result into a data table, and two print helpers use it as well, all calling Collapse with one argument. Changing Description for everyone would alter grids and printed layouts that nobody has asked to alter. I therefore make it an optional boolean parameter on Collapse, off by default, and hand it on to BuildCombo. The existing one-argument calls still compile, and they take the branch that yields the plain name.

I also consider a separate property on the combo row for the contents. The drawback is that a grid fed from this JSON would probably grow an extra column, and a print template would need to learn a new field. Description is already the place for human-readable text, and ProductName next to it keeps the bare pack name, so a caller that opts in still has both forms. Emitting the part rows beneath the summary is the other option, but then any code totalling the rows would risk counting the parts twice.

Quantities should be per set, because the combo row's Qty is already the number of sets. Take a pack named Festive Pack with two parts: Soap with quantity 6 and base 2, and Shampoo with quantity 3 and base 1. Both give three sets, so the row has Qty 3. Today its Description is just Festive Pack, whatever the caller wants. With the option on it becomes "Festive Pack (2 x Soap, 1 x Shampoo)", and multiplying by three gives the line quantities back. With the option off it is still Festive Pack.

ComboBaseQty is the natural per-set number when it is present, and I treat it as usable above 0.0001. A part without one has only its line quantity, so I divide that by the set count. If the same pack also holds Ribbon with quantity 6 and no base, the list ends with "2 x Ribbon", since 6 over 3 sets is 2. Printing the raw 6 beside per-set figures would mislead. The division relies on a positive set count, which BuildCombo settles before the row object is built, and I say so in a comment where the division happens.

One product can occupy several lines of the same pack. I add those together under one name, ignoring case, and keep the position of the first occurrence, so the text follows the order of the invoice. Two Soap lines with base 1 each then read as "2 x Soap" instead of two identical entries. If an invoice splits one component over lines that each repeat the full base quantity, the sum would overstate it. I cannot tell that apart from a genuine second component using the row alone, so whether such splits occur still has to be checked before a screen opts in.

Finding a part's name needs a little care. ReadStr returns as soon as it meets a string property, even an empty one, so passing it every spelling at once would let a blank ProductName hide a good Description. I ask for each spelling separately and take the first value that is not empty, ending with the item code. These are probably the names the incoming rows use, since the combo row itself carries ProductName, Description and ItemCode. A part with none of them appears as Item, because silently leaving it out would make the pack look smaller than it is.

Formatting stays deliberately plain. The quantity goes through Round4 and is printed with the invariant culture and at most four decimals, so 2.0 shows as 2 and one third shows as 0.3333. I use the letter x instead of a multiplication sign, since a receipt printer's font may lack the symbol. If the rounded quantity is zero or negative, the part is listed by name without a count, because "0 x Soap" says nothing useful.

The option only touches text. Qty is still the set count, and the contents are computed from the rows without writing to them. Rows that do not belong to a combo never reach BuildCombo, and a value that is not an array is still handed back as it came. The header comment describes what BuildCombo does, so it needs a sentence about the contents, and the new parameter deserves a short doc comment because the next caller will look there first.

A long pack makes a long description, and I do not truncate it. Cutting the list would defeat its purpose, and the right width depends on the layout that shows it. Any print path that opts in should be checked for wrapping first, which is one more reason to leave the existing callers alone here.

A test should first pin down that the one-argument call and an explicit false both give a Description equal to the pack name. With the option on, it should assert the exact Festive Pack text, the Ribbon case without a base, two lines of one product merging, and a blank ProductName falling through to Description. It should also check that ProductName stays the bare name and that a plain line beside the combo comes through unaltered.

@@ -5,7 +5,8 @@
  * BuildCombo builds from that combo's rows. BuildCombo reads each part through the lenient ReadDec
  * and ReadStr readers, which try several property spellings. It takes the set count from LineSets,
  * sums rates, discounts, taxable values and tax amounts, and gets the percentages from SumPartGst
- * and SharedRate.
+ * and SharedRate. When the caller asks for it, DescribeContents adds what one set holds to the
+ * combo row's Description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
 public static class InvoiceComboDisplayHelper
 {
-    public static JsonElement Collapse(JsonElement lines)
+    /// <summary>
+    /// Returns the lines with each combo's parts folded into one row.
+    /// </summary>
+    /// <param name="lines">Invoice line rows as a JSON array.</param>
+    /// <param name="listContents">
+    /// When true, a combo row's Description also names the parts of one set, e.g.
+    /// "Festive Pack (2 x Soap, 1 x Shampoo)"; ProductName keeps the pack name alone.
+    /// </param>
+    public static JsonElement Collapse(JsonElement lines, bool listContents = false)
     {
         // Objects, nulls and other non-array values come back unchanged, so callers can pass
         // through whatever they received.
@@ -65,7 +74,7 @@
         foreach (var (comboId, parts) in groups)
         {
             var slot = groupSlot[comboId];
-            arr[slot] = BuildCombo(comboId, parts);
+            arr[slot] = BuildCombo(comboId, parts, listContents);
         }
 
         var result = new JsonArray();
@@ -79,7 +88,7 @@
         return JsonSerializer.SerializeToElement(result);
     }
 
-    private static JsonObject BuildCombo(long comboId, List<JsonElement> parts)
+    private static JsonObject BuildCombo(long comboId, List<JsonElement> parts, bool listContents)
     {
         // maxSets is the largest set count over the parts, e.g. qty 6 with base 2 and qty 3 with
         // base 1 both give 3.
@@ -173,7 +182,9 @@
         return new JsonObject
         {
             ["ItemCode"] = "COMBO-" + comboId.ToString(CultureInfo.InvariantCulture),
-            ["Description"] = name,
+            ["Description"] = listContents
+                ? name + " (" + DescribeContents(parts, maxSets) + ")"
+                : name,
             ["ProductName"] = name,
             ["HsnCode"] = "",
             ["Qty"] = maxSets,
@@ -271,6 +282,61 @@
         return 0m;
     }
 
+    /// <summary>
+    /// Lists what one set holds in line order, e.g. "2 x Soap, 1 x Shampoo". Lines with the same
+    /// name are added together.
+    /// </summary>
+    private static string DescribeContents(List<JsonElement> parts, decimal maxSets)
+    {
+        var order = new List<string>();
+        var perSet = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in parts)
+        {
+            var partName = PartName(row);
+            var qty = ReadDec(row, "ComboBaseQty", "comboBaseQty");
+            // Without a base quantity, the line quantity is spread over the sets, e.g. qty 6 over
+            // 3 sets gives 2. BuildCombo has already replaced a zero set count with 1.
+            if (qty <= 0.0001m)
+                qty = ReadDec(row, "Qty", "Quantity", "qty") / maxSets;
+
+            if (!perSet.TryGetValue(partName, out var soFar))
+                order.Add(partName);
+            perSet[partName] = soFar + qty;
+        }
+
+        var labels = order.ConvertAll(partName =>
+        {
+            var qty = Round4(perSet[partName]);
+            // A part with no positive quantity is listed by name only.
+            return qty > 0m
+                ? qty.ToString("0.####", CultureInfo.InvariantCulture) + " x " + partName
+                : partName;
+        });
+
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Product name of a part line, else its description, else its item code, else "Item".
+    /// </summary>
+    private static string PartName(JsonElement row)
+    {
+        var fields = new[]
+        {
+            "ProductName", "productName", "Description", "description", "ItemCode", "itemCode",
+        };
+        foreach (var field in fields)
+        {
+            // ReadStr stops at a string property even when it is empty, so each name is read on
+            // its own.
+            var value = ReadStr(row, field);
+            if (value.Length > 0)
+                return value;
+        }
+
+        return "Item";
+    }
+
     private static decimal Round4(decimal n) =>
         System.Math.Round(n, 4, MidpointRounding.AwayFromZero);
 
